When a battle is started with an empty side, the popup always says "请添加我方队伍" ("add our team"), even when our team is placed and only the enemy side is empty. That misleads the player, especially in sandbox, where both sides are placed by hand. The popup also ignores the message set on the popup info in the Inspector or from setup code, because it overwrites it every time. The popup should name the side that is actually missing. It should use the configured message for each side when one is given, and otherwise fall back to the current Chinese text for our team plus a matching one for the enemy team.

StartBattle only goes ahead when both TeamA_NPCManager and TeamB_NPCManager have at least one entry. In every other case it calls this.info.ScaleUp(2f). ScaleUp sets this.Text to the literal "请添加我方队伍" and writes that into the popup's first child Text. It then bounces the popup up over 1 s and schedules DeScale. So the popup shows the same words in three cases: team A empty, team B empty, and both empty. When team A has units and team B has none, the player is told to add their own team, which is wrong.

There is a second problem in the same method. Text is a public serialized field, and the setup code for the gameplay scene fills it with "Place your army first". ScaleUp overwrites that value before using it. Anything configured there is thrown away, and the field ends up holding the hardcoded string after the first popup. The Debug.Log at the top of ScaleUp prints the old value, which shows that the field was meant to carry the message.

The fix has two parts. The popup must pick the message by which side is empty. It must also respect configured messages. I give PopUpInfo a second serialized string, EnemyText, for the case where only team B is empty. Text keeps its role as the team A message. I also add two constants, DefaultText and DefaultEnemyText. DefaultText holds the existing "请添加我方队伍". DefaultEnemyText is "请添加敌方队伍", which matches the wording the file already uses for the enemy side in "敌方队伍胜利". When a configured field is null or empty, the constant is used. A scene that sets nothing therefore keeps today's message for the team A case.

I considered branching in NPCManager.StartBattle and passing strings to ScaleUp from there. I keep the message choice in PopUpInfo instead, because PopUpInfo owns the texts and the fallback rule. StartBattle only has to say which side is missing. The new ShowMissingTeam(bool teamAMissing, float time) picks the configured string or its default and hands it to a new ScaleUp(float time, string message) overload. That overload does what ScaleUp did before, apart from assigning Text. It activates the popup, starts the bounce tween to Vector3.one over 1 s, writes the message into the child Text and calls DeScale(time). The existing ScaleUp(float time) stays public with the same signature and now calls ShowMissingTeam(true, time). Any other caller that wanted "the our-team popup" still gets it, and it now honours Text when Text is set.

In StartBattle, the else branch passes TeamA_NPCManager.Count == 0. That is the same list the guarding if condition checks, so both places read the same count and cannot disagree. Team A takes precedence: when both lists are empty the team A message is shown, as it is today. The player has to place their own army first in any case, so that is the more useful prompt. I put a short comment in the else branch saying so, and I update the comment at the top of StartBattle. It now says the popup names the missing side instead of only that it shows for 2 seconds.

Example: team A has 0 units and team B has 3. Today the popup reads "请添加我方队伍", and Text is overwritten with that string. With the new code, in the gameplay scene where Text is "Place your army first", the popup reads "Place your army first" and Text keeps that value. In a scene that leaves Text empty, it reads "请添加我方队伍" as before.

Second example: team A has 4 units and team B has 0, the sandbox case where the enemy was never placed. Today the popup still reads "请添加我方队伍", which is wrong. With the new code it reads EnemyText if that is configured, or else "请添加敌方队伍". The gameplay scene setup does not set EnemyText, so it gets the default.

This is one visible difference for the existing setup code: its popup now shows "Place your army first" where it used to show the fixed Chinese text. That is intended, since honouring the configured message is part of the request. The setup still compiles unchanged. The object initializer only sets PopUp, Text and MovingPanel, and EnemyText simply stays null until someone configures it.

Outside sandbox, team B normally comes from the level layout, so an empty team B at battle start is unlikely. If it does happen, "add the enemy team" is at least accurate about which side is missing, which is better than blaming the player's army. I do not add a separate message for that mode. That would widen the option without a clear need.

Timing does not change. DeScale is still called with the time passed in, 2 from StartBattle. The popup still grows over 1 s, holds, and is gone at 3 s, so the comment in DeScale stays true. MoveIn and MoveOut are untouched. I also document Text and EnemyText with summaries, so the Inspector meaning and the fallback rule are clear. The summary on NPCManager.info and the file header get a short note that the popup names the empty side. The Debug.Log inside the new overload now logs the message actually shown rather than the stale field.

One detail to check while writing the overload: the class has a field named Text, and the code also uses the UI type Text in GetComponent<Text>(). The existing line compiles that way, so I keep that expression exactly as it is in the new overload. I write the new string through the message parameter and never assign the field.

A test should cover three states. With team A empty and Text unset, the popup child text should be the team A default. With team A non-empty, team B empty and EnemyText unset, it should be the enemy default. With both sets of strings configured, the configured ones should win. It should also check that calling StartBattle with an empty side leaves Text unchanged, and that ScaleUp(float) alone still shows the team A message.

@@ -4,7 +4,8 @@
  * screens. NPCs join through AddToNPCList and leave through RemoveFromNPCList. Each team is held
  * in two lists at matching indices plus a counter. StartBattle needs at least one unit on each
  * side and records the starting totals; EndBattle later subtracts the current counts from them to
- * show kills and deaths. PopUpInfo drives a message popup and a sliding panel with LeanTween.
+ * show kills and deaths. PopUpInfo drives a message popup and a sliding panel with LeanTween; the
+ * popup names the side that is still empty when a battle cannot start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,26 +18,59 @@
 [System.Serializable]
 public class PopUpInfo
 {
+    /// <summary>
+    /// Messages used when Text or EnemyText is left empty.
+    /// </summary>
+    public const string DefaultText = "请添加我方队伍";
+    public const string DefaultEnemyText = "请添加敌方队伍";
+
     [Header("PopUpInfo")]
     public GameObject PopUp;
+    /// <summary>
+    /// Message shown when our team (team A) is empty at battle start. Left empty, DefaultText is
+    /// shown instead.
+    /// </summary>
     public string Text;
+    /// <summary>
+    /// Message shown when only the enemy team (team B) is empty at battle start. Left empty,
+    /// DefaultEnemyText is shown instead.
+    /// </summary>
+    public string EnemyText;
     [Header("InOutInfo")]
     public GameObject Out;
     public GameObject In;
     public GameObject MovingPanel;
 
     /// <summary>
-    /// Overwrites Text with a fixed message and writes it into the popup's first child Text. It
+    /// Shows the team A message: Text, or DefaultText when Text is empty.
+    /// </summary>
+    public void ScaleUp(float time)
+    {
+        this.ShowMissingTeam(true, time);
+    }
+
+    /// <summary>
+    /// Writes message into the popup's first child Text without changing Text or EnemyText. It
     /// then grows the popup to full size over 1 s with a bounce, and schedules the shrink at once.
     /// </summary>
-    public void ScaleUp(float time)
-    {
-        Debug.Log("this.Text-----------------------------" + Text);
+    public void ScaleUp(float time, string message)
+    {
+        Debug.Log("this.Text-----------------------------" + message);
         this.PopUp.SetActive(true);
-        this.Text = "请添加我方队伍";
         LeanTween.scale(this.PopUp.GetComponent<RectTransform>(), Vector3.one, 1f).setEase(LeanTweenType.easeOutBounce);
-        this.PopUp.transform.GetChild(0).GetComponent<Text>().text = this.Text;
+        this.PopUp.transform.GetChild(0).GetComponent<Text>().text = message;
         this.DeScale(time);
+    }
+
+    /// <summary>
+    /// Shows the message for the empty side: Text when team A is missing, EnemyText otherwise.
+    /// An empty configured message falls back to DefaultText or DefaultEnemyText.
+    /// </summary>
+    public void ShowMissingTeam(bool teamAMissing, float time)
+    {
+        string message = teamAMissing ? this.Text : this.EnemyText;
+        string fallback = teamAMissing ? DefaultText : DefaultEnemyText;
+        this.ScaleUp(time, string.IsNullOrEmpty(message) ? fallback : message);
     }
     public void DeScale(float time)
     {
@@ -126,6 +160,9 @@
     /// </summary>
     public Text CurrentTeamA;
     public Text CurrentTeamB;
+    /// <summary>
+    /// Popup shown by StartBattle when a side is empty; it names the side that is missing.
+    /// </summary>
     public PopUpInfo info;
     public GameObject HudSystem;
     public AudioClip[] MeleeClips;
@@ -373,8 +410,8 @@
 
     public void StartBattle()
     {
-        // Both sides need at least one unit. Otherwise no state changes and the popup shows for 2
-        // seconds.
+        // Both sides need at least one unit. Otherwise no state changes and the popup names the
+        // empty side for 2 seconds.
         if (TeamA_NPCManager.Count != 0 && TeamB_NPCManager.Count != 0)
         {
             CurrentTeamA.text = TeamACount.ToString();
@@ -416,7 +453,8 @@
         }
         else
         {
-            this.info.ScaleUp(2f);
+            // Team A is checked first, so with both sides empty the team A message is shown.
+            this.info.ShowMissingTeam(TeamA_NPCManager.Count == 0, 2f);
         }
     }
 
